The camera code repeats its position maths. Turning a cell into a world position is spelled out afresh in both focus methods, the timed move, the main menu auto move and the bounds tracking. The limit that keeps the camera holder near the explored cells is written twice, once for keyboard movement and once for dragging. The timed move carries two nearly identical tween calls. A change to the room step or the limits is easy to miss in one copy. Each rule should live in one place, with camera behaviour and public methods exactly as they are today.

Three rules about where the camera holder goes are each written out more than once. The first is the conversion of a cell to a world position, cell.x times LevelGenerator.ROOM_STEP_X and cell.y times LevelGenerator.ROOM_STEP_Y. The second is the clamp that holds movingHolderTransform within minBound and maxBound plus boundsDelta, with z fixed at -10. The third is the tween that moves the holder, which MoveTo builds in two branches and the soft FocusOn builds again beside the FocusOn overload that takes an ease type and a speed.

None of these copies disagrees today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If the keyboard clamp in Update gained a different margin and Drag did not, the camera would stop at one edge for keys and another for a finger, and the next frame of Update would pull the holder back. The conversion is worse off, since it appears in the soft and instant halves of FocusOn, in the other FocusOn, in MoveTo, twice in AutoMove and in AddBound.

For the conversion I want one private static method, GetCellPosition, that takes a Cell and returns a Vector2. I prefer Vector2 to Vector3 because most of the places want only x and y: AddBound already stores a Vector2, and the instant FocusOn already assigns a Vector2 to the holder position. Where a Vector3 is needed, Unity's implicit conversion fills z with 0, which is what the two-argument Vector3 constructor in AutoMove gives as well. So moveFrom and moveTo keep the same values.

MoveTo is the one place that wants a depth of its own, since it uses transform.position.z. There I take the cell position into a Vector3 and then set z. A depth parameter on the helper would serve a single caller and make the others carry an argument they do not care about, so I leave it out. The instant FocusOn puts the holder at z 0 and I keep that as well; changing it to -10 may look tidy, but it is a different behaviour and does not belong in a cleanup.

The clamp becomes ClampHolderToBounds, which reads the holder's current position and writes back the limited one. Both users already follow that shape: Update translates the holder and then clamps it, and Drag subtracts the delta and then clamps it. I considered passing in a proposed position and returning a limited one, but Translate acts on the transform directly, so the version that works on the holder fits both without reshaping either. The explanation of the slack and of z at -10 moves with the rule, so it sits next to the code it describes.

A worked case for the clamp: say minBound.x is 0, maxBound.x is 500 and boundsDelta.x is 250. A holder at x 900 is limited to 750 by the present code in Update and by the separate copy in Drag. With the shared method both go through the same call and still get 750. A holder at x -100 lies inside the lower limit of -250 and stays at -100 either way. The limits are still computed from the fields on every call, so bounds that grow during play keep taking effect at once.

In MoveTo the two branches differ in a single pair of arguments: the long move passes "time" with maxTime and the other passes "speed" with speed. Ease type, position, completion method, callback and target are the same in both. I compute the comparison once into a local named exceedsMaxTime and use it to pick the key and the value, which leaves one tween call. Splitting the shared arguments into a separate hashtable and adding the odd pair afterwards would also work, but it is longer and hides the fact that exactly one of the two keys is sent.

Take a distance of 600 at speed 300 with a maxTime of 1. The quotient is 2, which is greater than 1, so the present code tweens with "time" set to 1, and the single call selects the same pair. With a distance of 150 the quotient is 0.5 and both versions send "speed" with 300. When the quotient equals maxTime the strict comparison is false, so the move stays driven by speed, as now.

The odd inputs hold too, because I keep the comparison expression itself. A speed of zero over a real distance divides to infinity and selects the time pair, while zero distance at zero speed gives NaN, fails the comparison and selects the speed pair. A null callback is still replaced by an empty action before it goes into the tween arguments; the null-coalescing operator says that more briefly than the conditional with its cast.

The soft branch of FocusOn is the existing overload with fixed choices: easeOutCubic and a speed of 300. It sends the same four keys, "easetype", "x", "y" and "speed", so it can simply call that overload. One small point is that x and y now reach iTween as floats taken from a Vector2, whatever numeric type the multiplication had before. A float is what iTween works with for coordinates, so the target is the same.

Every public signature stays, including the optional softMove argument. UIManager holds a public CameraBehavior field, levelCamera, and that declaration is unaffected. Both new methods are private, so nothing outside the class gains a second way to move the holder. The name OnMoveCallback has to remain the exact string in the tween arguments, because iTween finds the completion method by name.

A test should pin the outcomes and not the helpers. Dragging past an edge should leave the holder at the bound plus the slack with z at -10, and keyboard movement should stop at the same point. MoveTo should be checked just below, at and above maxTime, with and without a callback. An instant FocusOn should land on the cell position with z 0, and AddBound on a first cell after a reset should set both limits to that cell.

@@ -118,12 +118,7 @@
         {
             movingHolderTransform.Translate(new Vector3(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"))
                 .normalized * moveSpeed * Time.deltaTime);
-            // The camera holder is clamped to the explored cells' bounds plus one cell of slack,
-            // 250 by 150. z stays at -10 so the camera remains in front of the 2D scene.
-            movingHolderTransform.position = new Vector3(
-                Mathf.Clamp(movingHolderTransform.position.x, minBound.x - boundsDelta.x, maxBound.x + boundsDelta.x),
-                Mathf.Clamp(movingHolderTransform.position.y, minBound.y - boundsDelta.y, maxBound.y + boundsDelta.y),
-                -10);
+            ClampHolderToBounds();
         }
 
         // smooth zoom
@@ -253,22 +248,40 @@
         // Dragging subtracts the delta so that the map follows the finger.
         if (UIManager.Instance.CurrentScreen != ScreenType.GameLevel || isLocked) return;
         movingHolderTransform.position -= deltaPosition;
+        ClampHolderToBounds();
+    }
+
+    /// <summary>
+    /// Clamp the camera holder to the explored cells' bounds plus one cell of slack, 250 by 150
+    /// </summary>
+    private void ClampHolderToBounds()
+    {
+        Vector3 position = movingHolderTransform.position;
+        // z stays at -10 so the camera remains in front of the 2D scene.
         movingHolderTransform.position = new Vector3(
-            Mathf.Clamp(movingHolderTransform.position.x, minBound.x - boundsDelta.x, maxBound.x + boundsDelta.x),
-            Mathf.Clamp(movingHolderTransform.position.y, minBound.y - boundsDelta.y, maxBound.y + boundsDelta.y),
+            Mathf.Clamp(position.x, minBound.x - boundsDelta.x, maxBound.x + boundsDelta.x),
+            Mathf.Clamp(position.y, minBound.y - boundsDelta.y, maxBound.y + boundsDelta.y),
             -10);
     }
 
+    /// <summary>
+    /// World position of a cell
+    /// </summary>
+    /// <param name="cell">Cell to convert</param>
+    private static Vector2 GetCellPosition(Cell cell)
+    {
+        return new Vector2(cell.x * LevelGenerator.ROOM_STEP_X, cell.y * LevelGenerator.ROOM_STEP_Y);
+    }
+
     public void FocusOn(Cell cell, bool softMove = false) // move the camera focus to a selected cell
     {
         if (softMove) // for focus on player after battle
         {
-            iTween.MoveTo(movingHolderTransform.gameObject,
-                iTween.Hash("easetype", iTween.EaseType.easeOutCubic, "x", cell.x * LevelGenerator.ROOM_STEP_X, "y", cell.y * LevelGenerator.ROOM_STEP_Y, "speed", 300f));
+            FocusOn(cell, iTween.EaseType.easeOutCubic, 300f);
             return;
         }
 
-        movingHolderTransform.position = new Vector2(cell.x * LevelGenerator.ROOM_STEP_X, cell.y * LevelGenerator.ROOM_STEP_Y);
+        movingHolderTransform.position = GetCellPosition(cell);
     }
 
     public void StopMove()
@@ -288,24 +301,17 @@
             isLocked = true;
         }
 
-        var position = new Vector3(cell.x * LevelGenerator.ROOM_STEP_X, cell.y * LevelGenerator.ROOM_STEP_Y, transform.position.z);
+        Vector3 position = GetCellPosition(cell);
+        position.z = transform.position.z;
 
         // If moving at the given speed would take longer than maxTime, the move is driven by time
         // instead, so long moves are capped at maxTime.
-        if (Mathf.Abs((transform.position - position).magnitude / speed) > maxTime)
-        {
-            iTween.MoveTo(movingHolderTransform.gameObject,
-                iTween.Hash("easetype", easeType, "position", position, "time", maxTime, "oncomplete",
-                    "OnMoveCallback", "oncompleteparams", callback == null ? (Action) (() => { }) : callback,
-                    "oncompletetarget", gameObject));
-        }
-        else
-        {
-            iTween.MoveTo(movingHolderTransform.gameObject,
-                iTween.Hash("easetype", easeType, "position", position, "speed", speed, "oncomplete",
-                    "OnMoveCallback", "oncompleteparams", callback == null ? (Action) (() => { }) : callback,
-                    "oncompletetarget", gameObject));
-        }
+        bool exceedsMaxTime = Mathf.Abs((transform.position - position).magnitude / speed) > maxTime;
+        iTween.MoveTo(movingHolderTransform.gameObject,
+            iTween.Hash("easetype", easeType, "position", position,
+                exceedsMaxTime ? "time" : "speed", exceedsMaxTime ? maxTime : speed,
+                "oncomplete", "OnMoveCallback", "oncompleteparams", callback ?? (() => { }),
+                "oncompletetarget", gameObject));
     }
 
     private void OnMoveCallback(Action callback)
@@ -326,8 +332,9 @@
 
     public void FocusOn(Cell cell, iTween.EaseType easeType, float speed)
     {
+        Vector2 position = GetCellPosition(cell);
         iTween.MoveTo(movingHolderTransform.gameObject,
-            iTween.Hash("easetype", easeType, "x", cell.x * LevelGenerator.ROOM_STEP_X, "y", cell.y * LevelGenerator.ROOM_STEP_Y, "speed", speed));
+            iTween.Hash("easetype", easeType, "x", position.x, "y", position.y, "speed", speed));
     }
 
     #endregion
@@ -371,8 +378,8 @@
             new Vector2((toCell - fromCell).x, (toCell - fromCell).y).magnitude / MOVE_SPEED;
         moveTime = randomizeStart == true ? UnityEngine.Random.Range(0f, totalMoveTime) : 0f;
         autoMove = true;
-        moveFrom = new Vector3(fromCell.x * LevelGenerator.ROOM_STEP_X, fromCell.y * LevelGenerator.ROOM_STEP_Y);
-        moveTo = new Vector3(toCell.x * LevelGenerator.ROOM_STEP_X, toCell.y * LevelGenerator.ROOM_STEP_Y);
+        moveFrom = GetCellPosition(fromCell);
+        moveTo = GetCellPosition(toCell);
     }
 
     public void StopAutoMove()
@@ -402,7 +409,7 @@
 
     public void AddBound(Cell newCell)
     {
-        Vector2 pos = new Vector2(newCell.x * LevelGenerator.ROOM_STEP_X, newCell.y * LevelGenerator.ROOM_STEP_Y);
+        Vector2 pos = GetCellPosition(newCell);
 
         if (pos.x > maxBound.x)
             maxBound = new Vector3(pos.x, maxBound.y);
